An array item has no way to fetch an element by its declared index. A caller that wants element [5] of an array declared 3..7 has to subtract StartIndex and index Children by hand. That breaks when an element is left out because its own computation failed, since every later element then shifts down one place and the caller silently gets the wrong one. An out-of-range index throws instead of reporting absence. The wanted outcome is a public lookup by declared index that returns the right element or nothing, plus a simple bounds test for an index.

Today the array item turns its single template child into one element per index inside ComputeChildren. Each copy is named with its declared index, counting from StartIndex, using string.Format( "[{0:D}]", StartIndex + i ). Its RelativeRegisterAddress is just the running position i. The elements are collected in a list that becomes Children. The only public way to reach an arbitrary element is Children itself, which is addressed by position, not by declared index.

That mismatch is the gap. Whenever StartIndex is not zero, a caller must translate the index itself. There is also a subtler case. When the array knows its absolute address, each copy has to pass copy.ComputeItem(), and a copy that fails is skipped with continue. The list then has fewer entries than Length, and every element after the gap sits one position earlier than its index suggests. A caller doing Children[ index - StartIndex ] gets a neighbour without noticing, and a caller that forgets the offset can run past the end of the list.

Take an array declared 3..7 whose children have been computed. Length is 5 and Children has positions 0 to 4, named "[3]" to "[7]". Asking for declared index 5 by writing Children[5] is out of range. Children[2] is correct, but only if the caller remembers the offset. If element [4] was dropped, Children has four entries: "[3]", "[5]", "[6]", "[7]". Children[2] is now "[6]", which is wrong.

I want two public members. The first is a bounds test that says whether an index lies between StartIndex and EndIndex, both inclusive, matching how Length treats the indexes. The second is a lookup that takes a declared index and returns the element carrying that index, or null. The lookup first rejects indexes outside the bounds. Then, under SyncObject, it calls ComputeChildren so the elements exist. That call returns at once when ChildrenComputed is already set, and the lock is reentrant, so calling it inside the lock is safe. If the computation fails, for example because the register address cannot be computed or the template count is wrong, the lookup returns null.

For the search I match on the element's Name rather than on position or RelativeRegisterAddress. The name is the one thing ComputeChildren writes from the declared index itself, so it survives skipped elements. To keep the two sides from drifting apart, I move the name format into a small private static helper. ComputeChildren uses it to name each copy and the lookup uses it to build the name it searches for. The helper produces exactly the text the old string.Format call did, so element names and DisplayName output stay the same.

A linear name scan on every call would be wasteful for long arrays, and the usual case has no gaps. So the lookup first tries position index - StartIndex and checks that element's name. Only on a mismatch does it fall back to scanning the list. ContainsIndex guarantees the position is not negative, and I check it against Children.Count before indexing. In the 3..7 example with nothing dropped, a lookup for 5 computes position 2, finds "[5]" there and returns it. With [4] dropped, position 2 holds "[6]", the name does not match, and the scan finds "[5]" at position 1. A lookup for [4] in that array scans everything and returns null. Asking for 2 or 8 returns null before any computation.

I considered matching on RelativeRegisterAddress instead, since it is also set from i. But i is the position within the full range and the name is the only field that plainly states the declared index. Matching on the name also behaves sensibly in a case that the older parser paths probably create. Those paths set StartIndex and EndIndex directly through the properties, bypassing SetArrayIndexes, so ChildrenComputed is not cleared and existing element names can disagree with the new bounds. There, the fast path misses, the scan finds nothing with the requested name, and the caller gets null rather than the wrong element. An empty array, with Length 0 after the constructor's EndIndex of -1, contains no index at all, so the lookup never reaches a Children list that still holds only the template.

Nothing existing changes behaviour. DisplayName, the sizes, CopyMembersTo, Equals and SetArrayIndexes are untouched. The only change inside ComputeChildren is the helper call for the name, plus a longer comment at the skip. That comment now says that skipped elements leave Children out of step with the declared indexes and points to the lookup by index. Nested arrays work the same way, since their elements are themselves array items named "[i]".

A test should pin down several cases. For a 3..7 array of a simple type, the lookup returns the element named "[3]" for 3 and "[7]" for 7, and null for 2 and 8. The bounds test gives true at both ends and false one step outside. A freshly constructed array returns null for index 0. Calling SetArrayIndexes and looking up again returns elements with the new names. If a fixture can force ComputeItem to fail for one element, a lookup past that gap must still return the element with the requested name.

@@ -36,6 +36,14 @@
             }
         }
 
+        /// <summary>
+        /// True when the given declared index lies between StartIndex and EndIndex, both inclusive.
+        /// </summary>
+        public bool ContainsIndex( int index )
+        {
+            return index >= StartIndex && index <= EndIndex;
+        }
+
         public override string DisplayName
         {
             get
@@ -74,6 +82,11 @@
             return "[]" + recursiveText;
         }
 
+        private static string GetIndexName( int index )
+        {
+            return string.Format( "[{0:D}]", index );
+        }
+
         /// <summary>
         /// Returns an item with no indexes or children; it only becomes a copy when combined with
         /// CopyMembersTo.
@@ -182,6 +195,52 @@
 
                 // Get the childs (=array items) bytesize
                 return Children[ 0 ].ByteSize;
+            }
+        }
+
+        /// <summary>
+        /// Returns the element whose declared index is the given one, so [5] in a 3..7 array is the
+        /// third element. The children are computed first when needed. Returns null when the index is
+        /// outside StartIndex..EndIndex, when the computation fails or when that element was left
+        /// out because its own computation failed.
+        /// </summary>
+        public IStxBaseItem GetArrayElement( int index )
+        {
+            if( !ContainsIndex( index ) )
+            {
+                return null;
+            }
+
+            lock( SyncObject )
+            {
+                if( !ComputeChildren() )
+                {
+                    return null;
+                }
+
+                string indexName = GetIndexName( index );
+
+                // Elements whose computation failed are skipped, so the position only matches the
+                // index when none before it were dropped. Try that first, then search by name.
+                int position = index - StartIndex;
+                if( position < Children.Count )
+                {
+                    IStxBaseItem candidate = Children[ position ];
+                    if( candidate != null && indexName.Equals( candidate.Name ) )
+                    {
+                        return candidate;
+                    }
+                }
+
+                foreach( IStxBaseItem child in Children )
+                {
+                    if( child != null && indexName.Equals( child.Name ) )
+                    {
+                        return child;
+                    }
+                }
+
+                return null;
             }
         }
 
@@ -306,7 +365,7 @@
                     IStxBaseItem copy = arrayItemType.CopyMembersTo( arrayItemType.Clone() as IStxBaseItem );
 
                     // Set the name of the array item copy to a text denoting its index, counting from the start index.
-                    copy.Name = string.Format( "[{0:D}]", StartIndex + i );
+                    copy.Name = GetIndexName( StartIndex + i );
 
                     // Set ourselves as the parent of this array item.
                     copy.Parent = this;
@@ -321,7 +380,9 @@
                         int absolute = currentArrayItemAbsoluteRegisterAddress + (arrayItemByteSize * i);
                         copy.AbsoluteRegisterAddress = absolute;
 
-                        // If we could not compute the children we won't add this array item.
+                        // If we could not compute the children we won't add this array item. Later
+                        // elements keep their index names, so their position in Children no longer
+                        // equals their index minus StartIndex; GetArrayElement looks them up by name.
                         if( !copy.ComputeItem() )
                         {
                             continue;
